An installation given to Register is kept until it finishes, and there is no other way out. If the game disposes it midway, the native installation is gone, the finished event that would release it no longer arrives, and the wrapper with its asset set stays in memory for the rest of the session. Let callers end a registration early through Installation.Unregister, which reports whether there was one to end, and ask through an IsRegistered property whether an installation is currently kept. Disposing an installation should end its registration too. Existing Register callers must keep working unchanged.

Register does two things today. It adds the installation to the static list sRegistered, and it subscribes a lambda to OnFinished that removes the installation from that list. The point is sound: native code only has a weak handle to the wrapper, so something must hold a strong reference while the install runs, or the events have nobody to arrive at.

The trouble is that the lambda is the only way off the list. Dispose runs the Disposing subscribers and Dispose2, then calls InstallationAdapter_Destruct, frees the handles and clears self. None of those steps touches sRegistered. Once the native object is destroyed and the weak handle is freed, I see no path by which a finished event could still run the lambda, so the entry stays for as long as the process lives.

Take one installation A. The game calls Register(A) and then A.Dispose() halfway through the download. Under the present lines sRegistered holds one entry before the dispose and still one after it, and A drags along whatever it references. Under the new lines the count goes from one to zero during Dispose, and A can be collected as soon as the game lets go of it.

There is also a plain gap in the public surface. A game that no longer cares about an installation's events, but does not want to destroy the native side, cannot say so. The list is private and the lambda is anonymous, so nobody outside can remove the entry or unsubscribe the handler. An Unregister that mirrors Register is the natural counterpart, and returning a bool tells the caller whether it ended anything. IsRegistered answers the same question without changing state, which also gives a test something to look at.

I considered having Register subscribe a second lambda to the Disposing event instead of touching Dispose. That would fix the leak, but it would leave two anonymous handlers per registration that an early release could not take off again. Calling Unregister(this) directly in Dispose is shorter, and the order is readable in one place. I also considered switching the list to weak references, but that would defeat the reason the list exists.

To be removable, the finished handler has to be a named method. UnregisterOnFinished takes the installation from the sender argument instead of capturing it. That relies on the finished callback passing the wrapper itself as sender; the class probably does this for all of its events, but the cast makes it worth checking. In exchange, the same handler can be subscribed and unsubscribed without storing a delegate per installation.

Matching entries needs care. The present lambda uses List.Remove, which goes by the type's equality, and for this wrapper that probably compares native installations through the adapter. Two wrappers around one native object could then be mixed up, and an entry that was disposed earlier would be asked to compare itself after its pointer is cleared. Registration is about keeping one particular managed object alive, so I look entries up with ReferenceEquals. No native call is then needed to search the list.

Registering the same installation twice gives two entries and two handlers today, and both go when it finishes. With an explicit Unregister that would be awkward: after one call, would it still be kept? I make the second Register do nothing while the first is in force. For Register(A) twice, the list holds two entries now and one with the new lines; after the finished event both versions end at zero. Callers of Register notice no difference, and a single Unregister(A) returns true while the next returns false.

Inside Register I put the lookup, the subscription and the add under one lock. At present the subscription happens after the lock is released, so a finish arriving on another thread between the two steps would find no handler, and the entry would stay. With the lock held, a finish that arrives after the subscription waits in Unregister until the add is complete and then removes it. Subscribing before adding also means a null argument still throws NullReferenceException, and does so before anything lands in the list.

In Dispose the call goes after Dispose2(true) and before the destruct. Disposing subscribers and the hook still see a registered, live object, and if one of them throws, the registration is untouched along with everything else. A finished handler may itself dispose the installation; the invocation already under way can then still reach UnregisterOnFinished, which finds no entry, returns false inside Unregister and changes nothing. An installation that was never registered simply takes the same false path.

The callers I know of are safe. The DLC manager creates an installation with ForContext and passes it to Register as a statement, so the unchanged void signature is enough, and a test that disposes an installation gains only a harmless lookup. What a caller must understand is that after Unregister the wrapper can be collected unless the game holds it, and its events then stop; the summary on the method says so. Registering something that is already disposed stays as it is today, since I see it as a separate question.

Tests should pin down that IsRegistered is true after Register and false after each of the three exits: the finished event, Unregister and Dispose. They should also check that Unregister returns true once and false afterwards, including after a double Register, that an unregistered installation still raises OnFinished to the game's own handlers while it is referenced, and that unregistering one wrapper leaves a second wrapper of the same native installation registered. The header and the summaries that describe how a registration ends have to follow, because finishing is no longer the only way.

@@ -5,8 +5,9 @@
  * code. Native code receives a weak GC handle to this wrapper as the callback context. Each
  * callback resolves that handle and returns early if the wrapper was collected or has no
  * subscribers; otherwise it wraps the native event data, invokes the handlers and disposes the
- * data. Register keeps wrappers in a static list until they finish, so that handle keeps a live
- * target. Dispose destroys the native object first and only then frees the handles.
+ * data. Register keeps wrappers in a static list until they finish, are unregistered or are
+ * disposed, so that handle keeps a live target. Dispose takes the wrapper off that list, destroys
+ * the native object and only then frees the handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -232,7 +233,9 @@
 	/// <summary>
 	/// Order matters: Disposing subscribers and Dispose2 see a live object, and the native
 	/// installation is destroyed while the callback delegates it holds are still rooted. Only after
-	/// that are the handles freed and self cleared. Any later call does nothing.
+	/// that are the handles freed and self cleared. A registration ends just before the native
+	/// object is destroyed, since no finished event would end it afterwards. Any later call does
+	/// nothing.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Dispose()
@@ -245,6 +248,8 @@
 			}
 
 			Dispose2(true);
+			// Without this the static list would hold the dead wrapper for good.
+			Unregister(this);
 			InstallationAdapter_Destruct(self);
 			CloseHandle();
 			this.self = System.IntPtr.Zero;
@@ -325,6 +330,8 @@
 	/// <summary>
 	/// Strong references to registered installations; while listed, the wrapper behind the weak
 	/// handle can't be collected, so callbacks still find it. Every access locks the list itself.
+	/// Entries are matched by reference and not by Equals, so ending one registration never drops
+	/// another wrapper of the same native installation.
 	/// </summary>
 	private static readonly System.Collections.Generic.List<Installation> sRegistered = new System.Collections.Generic.List<Installation>();
 
@@ -339,16 +346,65 @@
 	}
 
 	/// <summary>
-	/// Keeps the installation until it finishes, so its events reach the game.
+	/// Keeps the installation until it finishes, is disposed or is passed to Unregister, so its
+	/// events reach the game. Registering it again while it is kept changes nothing.
 	/// </summary>
 	public static void Register(Installation i_installation)
 	{
 		lock (sRegistered)
+		{
+			if (IndexOfRegistered(i_installation) >= 0)
+				return;
+			// Subscribed under the lock, so a finish on another thread waits until the entry is
+			// in the list and then removes it.
+			i_installation.OnFinished += UnregisterOnFinished;
 			sRegistered.Add(i_installation);
-		// The lambda captures this installation, so it removes exactly it when it finishes.
-		// Registering the same one twice adds two entries and two handlers, and both entries go
-		// when it finishes.
-		i_installation.OnFinished += (sender, e) => { lock (sRegistered) sRegistered.Remove(i_installation); };
+		}
+	}
+
+	/// <summary>
+	/// Ends a registration before the installation finishes; returns false if there was none. The
+	/// install itself goes on, but its events reach the game only while the game holds the wrapper.
+	/// </summary>
+	public static bool Unregister(Installation i_installation)
+	{
+		lock (sRegistered)
+		{
+			int index = IndexOfRegistered(i_installation);
+			if (index < 0)
+				return false;
+			sRegistered.RemoveAt(index);
+			i_installation.OnFinished -= UnregisterOnFinished;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True while Register keeps this wrapper alive.
+	/// </summary>
+	public bool IsRegistered
+	{
+		get
+		{
+			lock (sRegistered)
+				return IndexOfRegistered(this) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The finished handler that Register adds; the sender is the wrapper that finished.
+	/// </summary>
+	private static void UnregisterOnFinished(object sender, FinishedEventData e)
+	{
+		Unregister((Installation)sender);
+	}
+
+	/// <summary>
+	/// Position in sRegistered, or -1; the caller must hold the lock.
+	/// </summary>
+	private static int IndexOfRegistered(Installation i_installation)
+	{
+		return sRegistered.FindIndex(registered => ReferenceEquals(registered, i_installation));
 	}
 
 	public enum InstallationState
@@ -527,7 +583,8 @@
 	}
 
 	/// <summary>
-	/// Stored in mOnFinished; Register adds a handler here that drops the wrapper from sRegistered.
+	/// Stored in mOnFinished; Register adds a handler here that drops the wrapper from sRegistered,
+	/// and Unregister takes that handler off again.
 	/// </summary>
 	public event System.EventHandler<FinishedEventData> OnFinished
 	{
